The import dialog's OK button accepts whatever is in the file field. If the field is empty, or the typed or pasted path is misspelled or points at a folder, the dialog still closes with an OK result. The caller then gets a path it cannot open, and the user has to open the dialog again and retype the chapter heading. OK should only close the dialog when the path names an existing file. Otherwise the user should see a short explanation and stay in the dialog with what they typed still there, so they can fix the path.

Today the OK handler does three things and then closes the window. It sets dialogResult to DialogResult.OK, copies txtImportFile.StringValue into SelectedFile and copies txtChapterHeading.StringValue into ChapterHeading. Nothing looks at the file path first. The file picker only writes into the text field when it returns a non-empty name, so a picked file is fine. But the field is an editable text field, so the user can type a path, paste one, or clear it entirely. Any of those reaches SelectedFile unchecked.

The caller checks dialogResult against DialogResult.OK and then reads SelectedFile and ChapterHeading. Once the result is OK, it probably goes straight on to open the file. So the dialog is the last point where the user can correct a bad path without starting over, and the dialog is the one place that knows a path was typed rather than picked.

Take an empty field. Today the result is OK, SelectedFile is "", and the window closes. With the check, an alert says "Please choose a file to import." and the window stays open. A second case is a path such as /Users/me/Drafts/novel.txt that does not exist. Today it is handed over with an OK result. With the check, the alert names the path in quotes and says it could not be found. A path that names an existing file behaves exactly as before: same assignments, same result, window closes.

I will split the check into two helpers. One returns an error message, or an empty string when the path is acceptable. The other shows the alert and puts the focus back on the file field. Keeping the check separate from the alert makes the rules easy to read and easy to test without any UI. The empty-string convention matches how cmdPickFile already treats an empty result as "nothing". When there is a message, cmdOk_Clicked shows it and returns before any field is assigned.

Returning early matters for the contract in the header comment. dialogResult, SelectedFile and ChapterHeading keep their previous values while the dialog is still open. Only a successful OK or a Cancel ever writes dialogResult. I also leave SelectedFile = txtImportFile.StringValue exactly as it is, rather than assigning a trimmed local copy. A path that exists is handed over character for character, as today. Trimming is used only to decide whether the field is blank. A field of spaces counts as empty, but a real file name with a trailing space is never changed.

The rules, in order, are these. A blank field asks the user to choose a file. A path that is a directory gets its own message, since File.Exists returns false for folders and "could not be found" would be misleading there. Any other path that File.Exists rejects gets the not-found message. Both File and Directory come from System.IO, so that namespace becomes a new using. I am deliberately not checking the extension against modGlobals.AllowedImportTypes. I do not know the shape of that value from here; it is probably what the picker filters on. Judging which formats the importer can read is better left to the import code.

I considered disabling the OK button while the field is invalid. There is no outlet for that button, and the check would have to run on every keystroke. An alert on click is simpler, needs no changes in Interface Builder, and still tells the user why nothing happened. The alert is a plain NSAlert run with RunModal. Nesting it inside the dialog's own modal session is fine: the alert does not make this view disappear, so ViewWillDisappear does not call StopModal early, and the outer modal loop carries on once the alert is dismissed. After the alert closes, MakeFirstResponder on txtImportFile puts the cursor back in the field that needs fixing.

Cancel does not change. It still sets only dialogResult and closes the window, even when the file field holds nonsense. A user who wants to abandon the import should never be blocked by validation. The chapter heading is not checked either. Whether an empty heading is meaningful is up to the importer, and refusing it here could break a workflow that works today.

The header comment currently says either button closes the window. That stops being true, so I will rewrite it to describe the check. It will say the window stays open with dialogResult untouched when the file is missing, and that only Cancel, or OK with a valid file, closes it. The rest of the comment stays accurate: the defaults, the ViewWillDisappear call to StopModal, and the caller reading fields after the modal run.

A test should exercise the checking helper directly. An empty string and a string of spaces should both produce the choose-a-file message. The path of a temporary directory should produce the folder message. A path that does not exist should produce a message containing that path. A freshly created temporary file should produce "". On the UI side, pressing OK with a bad path should leave the window open and dialogResult unchanged. Pressing OK with a good path should still set DialogResult.OK, with SelectedFile equal to the field text and ChapterHeading equal to the heading text.

The lines the caller relies on keep compiling and keep their meaning. dialogResult, SelectedFile and ChapterHeading keep their names, types and defaults. The only difference a caller can notice is that an OK result now guarantees SelectedFile named an existing file at the moment OK was pressed.

@@ -1,11 +1,16 @@
 /*
- * Modal dialog that collects a file to import and a chapter heading text. OK copies both text
- * fields into the public SelectedFile and ChapterHeading fields and sets dialogResult. Cancel sets
+ * Modal dialog that collects a file to import and a chapter heading text. OK first checks that
+ * the file field names an existing file (not a folder); if it does not, a warning alert explains
+ * why, focus returns to the file field and the window stays open with dialogResult and both
+ * public fields unchanged. Otherwise OK copies both text fields into the public SelectedFile and
+ * ChapterHeading fields and sets dialogResult. Cancel sets
  * only dialogResult, leaving those fields at their previous values, which start as empty and
- * "Chapter". Either button closes the window, and the view disappearing stops the application's
+ * "Chapter". Cancel, or OK with a valid file, closes the window, and the view disappearing stops
+ * the application's
  * modal loop, so the caller reads the fields after its modal run returns.
  */
 using System;
+using System.IO;
 
 using AppKit;
 using Foundation;
@@ -71,6 +76,15 @@
         [Action("cmdOk_Clicked:")]
         void cmdOk_Clicked(NSButton sender)
         {
+            string strProblem = CheckImportFile(txtImportFile.StringValue ?? "");
+
+            if (strProblem.Length > 0)
+            {
+                // Keep the window open so the user can correct the path or pick another file.
+                ShowImportFileProblem(strProblem);
+                return;
+            }
+
             dialogResult = DialogResult.OK;
             SelectedFile = txtImportFile.StringValue;
             ChapterHeading = txtChapterHeading.StringValue;
@@ -92,6 +106,40 @@
             }
         }
 
+        // Returns an empty string when the path names an existing file, otherwise a message
+        // describing what is wrong with it.
+        private string CheckImportFile(string strFile)
+        {
+            if (strFile.Trim().Length == 0)
+            {
+                return "Please choose a file to import.";
+            }
+
+            if (Directory.Exists(strFile))
+            {
+                return "The selected path is a folder. Please choose a file to import.";
+            }
+
+            if (!File.Exists(strFile))
+            {
+                return "The file \"" + strFile + "\" could not be found. Please check the path or choose another file.";
+            }
+
+            return "";
+        }
+
+        private void ShowImportFileProblem(string strProblem)
+        {
+            NSAlert alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = "Cannot import";
+            alert.InformativeText = strProblem;
+            alert.AddButton("OK");
+            alert.RunModal();
+
+            View.Window.MakeFirstResponder(txtImportFile);
+        }
+
         void ReleaseDesignerOutlets()
         {
             if (txtChapterHeading != null)
